The rules panel shows rules in whatever order the loaded configuration lists them, then reshuffles the whole list the first time a rule is added, edited or duplicated. Applying even a one-rule change also empties and refills the list, so every row is redrawn.

Rules should appear by category, rule type and object name from the moment a configuration is loaded. Applying a change should disturb only the row of the rule concerned. Rules that rank equally should keep their relative order. Loading a configuration that gets reordered must not count as a user change.

The panel has two ideas of order today. RefreshWithNewSwsRulesConfig appends each rule view model as it meets it, and its own comment says that no sort is done there. The close callback, after an applied add, edit or duplicate, copies SwsRulesInEditorVmList to a list, sorts it by category, type and object name, and writes everything back. So the order a user sees depends on whether anything has been applied since the load.

A small example shows the effect. Suppose the configuration lists categories A then B, and the rules arrive as a B rule named "pump" followed by an A rule named "valve". Under the present lines the panel shows pump, valve after loading. If the user edits pump without changing its category, the callback sorts, category A gets index 0 and B gets index 1, and the panel turns into valve, pump. The user touched one rule and both changed places. With the new lines the load itself gives valve, pump, and the same edit leaves them where they are.

The second weakness is how the sorted result gets back into the collection. The code calls Clear and then Add for every rule, so bound views receive a reset and one add per rule. With three rules that is four collection notifications for a change to one of them. Any per-row state the view holds, such as scroll position or realised rows, is probably lost at that moment, and the cost grows with the number of rules rather than with the size of the change.

There is a quieter problem in the sort itself. List.Sort is not stable, and the comparer returns 0 for two unnamed rules of the same category and type, and for two names that differ only in case. Such rules may swap places on an apply that has nothing to do with them. The comparer also answers 1 whenever the first rule's index is negative, even when both are unknown, so comparing two unknown rules gives 1 in either direction. Rules with an unknown type or category are skipped on load, so that is probably hard to reach, but I do not want to carry an inconsistent comparer into a second call site.

The root of all this is that the ordering exists only as a lambda buried in the callback. I want it to be a property of the list: ordered when it is filled and kept ordered when one rule changes. That suggests one method that orders any sequence of rules, used by the load, and one that puts a single rule where it belongs, used by the callback.

For the ordering I prefer OrderBy and ThenBy to moving the comparer into a named method. LINQ ordering is stable, which settles the question of equal rules, and it computes each key once per rule, whereas the lambda looks up positions again on every comparison. The keys are the category position, the type position, and the object name compared with StringComparer.CurrentCultureIgnoreCase, the same comparison the present return line uses. A missing name becomes an empty string, so null and empty names still rank together and ahead of named rules.

The two position helpers turn a FindIndex result of -1 into int.MaxValue. That keeps the present intent that unknown categories and types sort after known ones, and makes two unknowns tie on that key instead of contradicting each other. They then fall through to the next key, which is a deterministic answer.

For placing the changed rule I consider ObservableCollection.Move, the obvious single-notification choice. I decide against it because the present reset has a side effect worth keeping for the edited row: its visuals are rebuilt after its settings are updated. Whether every displayed property of the rule view model raises its own notification still has to be checked, and when the position does not change, the row might then go on showing old values. Removing the rule and inserting it again renews that one row in every case and leaves its neighbours alone. The cost is two notifications instead of one, which is still independent of the list's length.

The index arithmetic needs care. I order the current rules, or the current rules plus the new one when it is not in the list yet, and take the rule's index in that result. That index describes the finished list, so removing the rule from its old position first and then inserting at the new index is correct in both directions. Take Alpha, Beta, Delta in one category and type, with Delta renamed to Aaa: the ordered result puts it at index 0, it is removed at 2 and inserted at 0, giving Aaa, Alpha, Beta. If Alpha becomes Zeta instead, the target is 2, the list shrinks to two items, and inserting at 2 appends it, which is valid.

Computing the target before the removal also matters for equal rules. Because the rule takes part in the stable ordering at its current position, editing one of several unnamed rules without altering its keys gives back the same index. Had I removed it first and then looked for the end of its equals, it would drift downwards on each edit.

The placement assumes the remaining rules are already in order. The load now guarantees that, each apply preserves it, and taking a rule out of an ordered list cannot break it. The collection is public, so outside code could break the assumption, but the only thing I know the owning view model to do to it directly is clear it, and an empty list is ordered. A comment on the property should state the expectation.

In the branch that creates a new rule view model, the early Add goes away, because the placement step handles both an existing rule and a new one. The added-rule notification is consequently raised just before the row appears rather than just after the provisional append. Both happen in the same synchronous callback, so I do not expect anyone to notice. The selection sequence after it, null first, then the IsSelectedRule flags cleared, then the affected rule selected, stays as it is, though the comment that speaks of a rebuilt list needs correcting.

One consequence reaches callers. The owner of this view model saves the rules from GetSwsRulesConfig, which probably follows list order, so after a load it can hand back ordered rules where it used to hand back incoming order. Any applied add or edit already produces that order, so stored lists in it are nothing new. RulesChanged must not be set by the load, because the owner consults it, and a reordering is not something the user did. The refresh code does not touch that flag, and the new lines do not either.

Tests should pin down a few things. Loading B then A yields A then B, leaves RulesChanged false, and still skips a rule of unknown type. Unnamed rules come before named ones, and two unnamed rules keep their incoming order through a load and an unrelated edit. Collection notifications recorded during an applied edit should contain one remove and one add and no reset, and an applied add should give a single add at the final index. Moving a rule both up and down the list deserves its own case, since that is where an off-by-one would hide.

@@ -4,7 +4,9 @@
  * configuration, which lists the rule categories, rule types and actions. If loading fails, that
  * configuration stays null and the rule commands stay disabled. Each action copies the current
  * rules as settings into the shared editor view model and shows the editor window. When the editor
- * closes, its callback applies or discards the result, re-sorts the list and resets the selection.
+ * closes, its callback applies or discards the result, puts an added or edited rule in its place and
+ * resets the selection. The list is ordered by category, rule type and object name from the moment
+ * a rules configuration is loaded.
  * GetSwsRulesConfig and RefreshWithNewSwsRulesConfig convert between the list and a rules
  * configuration object.
  */
@@ -39,6 +41,10 @@
         /// can-execute check and every action method test this field first.
         /// </summary>
         private readonly SwsRuleEditorConfig? _swsSwsRuleEditorConfig;
+        /// <summary>
+        /// Kept in the order given by OrderRulesForEditor. PlaceRuleInEditorOrder relies on this, so
+        /// code that fills the list must add the rules in that order.
+        /// </summary>
         public ObservableCollection<SwsRuleInEditorViewModel> SwsRulesInEditorVmList { get; } = new ObservableCollection<SwsRuleInEditorViewModel>();
 
         /// <summary>
@@ -491,8 +497,7 @@
                 swsRuleForSelect = new SwsRuleInEditorViewModel(newSwsRuleSettings, swsRuleTypeSetting,
                     swsRuleCategoriesSetting, _swsSwsRuleEditorConfig?.SwsActionSettingsList);
                 
-                // The new view model is added at the end; the sort below moves it into place.
-                SwsRulesInEditorVmList.Add(swsRuleForSelect);
+                // The new view model is not in the list yet; it is inserted in its place below.
                 swsRuleForSelect.UpdateRuleSettingsAfterDublicateOrCancelEdit(newSwsRuleSettings);
 
                 // Tells the user the rule was added; the notification uses a 10000 ms timeout.
@@ -504,65 +509,13 @@
                 });
             }
 
-            //сортировка правил, согласно категории, типу правила, имени объекта
-            var sortRules = SwsRulesInEditorVmList.ToList();
-            // The order follows the configuration arrays: category position first, then rule type
-            // position, then object name. For example, with categories configured as [A, B], a B
-            // rule gets index 1 and an A rule index 0. The comparer returns 1, so the A rule comes
-            // first. A rule whose category or type is not in the configuration gets index -1 and
-            // sorts after the known ones.
-            sortRules.Sort((x, y) =>
-            {
-                int index1 = Array.FindIndex(_swsSwsRuleEditorConfig!.SwsRuleCategoriesSettingsList,
-                    z => z.SwsRuleCategory == x.SwsRuleCategory);
-                int index2 = Array.FindIndex(_swsSwsRuleEditorConfig.SwsRuleCategoriesSettingsList,
-                    z => z.SwsRuleCategory == y.SwsRuleCategory);
-
-                if (index1 < 0)
-                    return 1;
-                if (index2 < 0)
-                    return -1;
-                if (index1 < index2)
-                    return -1;
-                if (index1 > index2)
-                    return 1;
-                
-                index1 = Array.FindIndex(_swsSwsRuleEditorConfig.SwsRulesTypeSettingList,
-                    z => z.SwsRulesTypeConstantName == x.SwsRulesTypeConstantName);
-                index2 = Array.FindIndex(_swsSwsRuleEditorConfig.SwsRulesTypeSettingList,
-                    z => z.SwsRulesTypeConstantName == y.SwsRulesTypeConstantName);
-
-                if (index1 < 0)
-                    return 1;
-                if (index2 < 0)
-                    return -1;
-                if (index1 < index2)
-                    return -1;
-                if (index1 > index2)
-                    return 1;
-                
-                // Rules with a null or empty object name come before named rules in the same
-                // category and type. Two unnamed rules compare equal.
-                if (string.IsNullOrEmpty(x.ObjectName))
-                    return string.IsNullOrEmpty(y.ObjectName) ? 0 : -1;
-                if (string.IsNullOrEmpty(y.ObjectName))
-                    return 1;
-                    
-                // Named rules are ordered alphabetically by the current culture, ignoring case.
-                return string.Compare(x.ObjectName, y.ObjectName, StringComparison.CurrentCultureIgnoreCase);
-            });
-            // ObservableCollection has no in-place sort, so the sorted copy replaces its contents
-            // item by item. Bound views receive a reset followed by one add per rule.
-            SwsRulesInEditorVmList.Clear();
-            foreach (var sortRule in sortRules)
-            {
-                SwsRulesInEditorVmList.Add(sortRule);
-            }
+            //размещение правила в списке, согласно категории, типу правила, имени объекта
+            PlaceRuleInEditorOrder(swsRuleForSelect);
             
             //выбор правила в списке (для снятия активности на прошлом выбранном правиле)
             SelectedSwsRuleInEditorVm = null;
             // Every IsSelectedRule flag is cleared, so rules flagged for an earlier removal do not
-            // stay flagged after the list is rebuilt.
+            // stay flagged; the rows around the changed rule are otherwise left as they are.
             foreach (var swsRuleInEditor in SwsRulesInEditorVmList)
             {
                 swsRuleInEditor.IsSelectedRule = false;
@@ -572,6 +525,58 @@
             
             //отображение правил
             IsVisibleSwsSelectedRuleEditorVm = false;
+        }
+
+        /// <summary>
+        /// Returns the rules in the order the panel shows them: category position in the
+        /// configuration first, then rule type position, then object name. Rules without an object
+        /// name come before named ones; names are compared by the current culture, ignoring case.
+        /// The sort is stable, so rules that rank equally keep the order they arrive in.
+        /// </summary>
+        private IEnumerable<SwsRuleInEditorViewModel> OrderRulesForEditor(IEnumerable<SwsRuleInEditorViewModel> rules) =>
+            rules
+                .OrderBy(x => GetCategoryPosition(x))
+                .ThenBy(x => GetRuleTypePosition(x))
+                .ThenBy(x => x.ObjectName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// A category that is not in the configuration is placed after all known ones.
+        /// </summary>
+        private int GetCategoryPosition(SwsRuleInEditorViewModel rule)
+        {
+            int index = Array.FindIndex(_swsSwsRuleEditorConfig!.SwsRuleCategoriesSettingsList,
+                x => x.SwsRuleCategory == rule.SwsRuleCategory);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// A rule type that is not in the configuration is placed after all known ones.
+        /// </summary>
+        private int GetRuleTypePosition(SwsRuleInEditorViewModel rule)
+        {
+            int index = Array.FindIndex(_swsSwsRuleEditorConfig!.SwsRulesTypeSettingList,
+                x => x.SwsRulesTypeConstantName == rule.SwsRulesTypeConstantName);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Puts one new or edited rule in its place; the other rules must already be in order.
+        /// </summary>
+        private void PlaceRuleInEditorOrder(SwsRuleInEditorViewModel rule)
+        {
+            int currentIndex = SwsRulesInEditorVmList.IndexOf(rule);
+            IEnumerable<SwsRuleInEditorViewModel> rules = currentIndex < 0
+                ? SwsRulesInEditorVmList.Append(rule)
+                : SwsRulesInEditorVmList;
+            // The index is taken while the rule still holds its old position, so an edit that does
+            // not change its rank leaves it where it was among equal rules.
+            int newIndex = OrderRulesForEditor(rules).ToList().IndexOf(rule);
+
+            // Removing and inserting, even at the same index, makes bound views renew this row
+            // after an edit without touching the others.
+            if (currentIndex >= 0)
+                SwsRulesInEditorVmList.RemoveAt(currentIndex);
+            SwsRulesInEditorVmList.Insert(newIndex, rule);
         }
 
         private void OnExpandOrCollapseSwsRulesMethod()
@@ -621,7 +626,8 @@
         
         /// <summary>
         /// Replaces the whole list with the rules from the given configuration. Both the
-        /// configuration and its rule array must be non-null, otherwise it throws.
+        /// configuration and its rule array must be non-null, otherwise it throws. The rules are
+        /// put in the panel's order, whatever order they arrive in; RulesChanged is not affected.
         /// </summary>
         public void RefreshWithNewSwsRulesConfig(SwsRulesConfig swsRulesConfig)
         {
@@ -644,6 +650,7 @@
                 return;
             }
             
+            var loadedRules = new List<SwsRuleInEditorViewModel>();
             foreach (var oneSwsRuleSettings in swsRulesConfig.SwsRulesList)
             {
                 // Each rule is linked to its type by constant name, and to its category through
@@ -663,9 +670,13 @@
                 SwsRuleInEditorViewModel swsRuleViewModel = new SwsRuleInEditorViewModel(oneSwsRuleSettings, swsRuleTypeSetting,
                     swsRuleCategoriesSetting, _swsSwsRuleEditorConfig?.SwsActionSettingsList);
 
-                // Rules are added in the order given. Unlike after an applied edit, no sort is
-                // done here.
-                SwsRulesInEditorVmList.Add(swsRuleViewModel);
+                loadedRules.Add(swsRuleViewModel);
+            }
+
+            // The list starts out in the same order that later edits maintain.
+            foreach (var loadedRule in OrderRulesForEditor(loadedRules))
+            {
+                SwsRulesInEditorVmList.Add(loadedRule);
             }
         }
     }
